The processor provider factory can hand a caller the wrong provider. Two requests running at the same time can mix up their results, so one service may end up using a processor configured for another. Each call should return exactly the instance it created, and nothing should be held on to between calls.

Configuring a type that is not a valid provider also gives a bare cast failure. It should raise an ArgumentException that names the processor, the configured type and assembly, and the interface expected. Missing sections and unknown names must still give null.

Both lookup methods in ProcessorProviderFactory write what they create into a static field and then return by reading that field. In GetPreProcessorProvider the last two statements assign preProcessorProvider and return preProcessorProvider; the post-processor method does the same with its own field. Between the write and the read nothing stops another thread from writing. The comment in the post-processor method says the value returned is the instance created by this call, but that holds only when calls do not overlap.

Take two overlapping calls, GetPostProcessorProvider("Role") and GetPostProcessorProvider("Tenant"), with a different type configured for each. The first thread stores the Role provider, the second stores the Tenant provider, and then the first reads the field. Under the present lines the first caller can receive the Tenant provider. Under the new lines each call returns the reference it has just created, so the first gets the Role provider and the second gets the Tenant one, whatever the interleaving. Even when both ask for the same name there is an effect today: both can end up with one object, although the header says every call creates a new instance.

This matters because the callers are ordinary services. RoleService, TenantService and LicenseService each ask for providers by their own processor names, and in a server process they probably run on several request threads at once. A provider swapped this way still satisfies the interface, so nothing fails at the point of the mix-up; the wrong processing simply runs. PrivilegeService narrows its result with `as IEntityPostProcessor`, so a swapped provider could also turn into a null there.

A lock around the assignment and the return would close the gap, but it would protect state that serves no purpose. The fields are private, and every call overwrites them before using them. They do not act as a cache either: each call asks for the section again and creates a new object. All they achieve beyond the race is keeping the latest provider alive after its caller is done with it. So I drop the three fields and make processorConfiguration a local in each method. That also removes the smaller hazard that the null test and the collection lookup read a shared section another call may have replaced in between.

The second weakness sits in the same statements. After Unwrap, the code tests obj for null and throws an ArgumentException saying the provider should derive from a certain type. A wrong type does not make obj null, though; it makes a perfectly good object that then fails at the cast. So the message meant for a misconfigured type is practically never seen, and the administrator gets an InvalidCastException that says nothing about which processor entry is at fault.

Suppose the pre-processor entry "Tenant" names System.Text.StringBuilder from mscorlib. Today the object is created, the null test passes, and the cast to IPreProcessorProvider throws InvalidCastException. With the new lines the `as` conversion yields null and the ArgumentException reads: Processor 'Tenant' is configured with type 'System.Text.StringBuilder' from assembly 'mscorlib', which does not implement IPreProcessorProvider. That gives every value needed to find and correct the entry.

Creating the object and checking it is the same work for both kinds, differing only in the interface, so I move it into one private generic method, CreateProvider. The lookup stays in each public method, because the two collections are separate properties of the section and only the assembly and type strings are needed afterwards. The class constraint on the type parameter is there for the `as` conversion. I considered checking the type before constructing it, but that means resolving the type separately from Activator.CreateInstance, which could change how assembly names are loaded. Keeping the same call keeps that behaviour, at the price that a wrong type's constructor still runs before the check.

The one difference a caller can notice, apart from getting the right instance, is the exception for a wrong type: ArgumentException in place of InvalidCastException. Any code that catches the cast failure specifically would have to follow, and that still has to be checked across the callers. The empty-name exception, the null for a missing section and the null for an unknown name all stay, as do failures raised by Activator itself when an assembly or type cannot be found. The header comment also has to change, since it describes the static fields.

Tests should pin down that two calls with one name give two distinct objects, and that many parallel calls with two names always give each caller the type configured for its name. One more case for each kind should configure a type without the interface and expect an ArgumentException whose message contains the processor name, type and assembly. An unknown name should still return null from both methods.

@@ -2,7 +2,7 @@
  * Builds processor providers by name from the "processors" configuration section. Each call
  * rereads the section, finds the named entry in the pre- or post-processor collection, and creates
  * an instance of the configured type from the configured assembly. Every call creates a new
- * instance, and the static fields keep only the section and provider from the latest call.
+ * instance and nothing is kept between calls, so concurrent calls cannot affect each other.
  */
 using System;
 using System.Configuration;
@@ -14,9 +14,6 @@
     /// </summary>
     public static class ProcessorProviderFactory
     {
-        private static IPreProcessorProvider preProcessorProvider;
-        private static IPostProcessorProvider postProcessorProvider;
-        private static ProcessorConfiguration processorConfiguration;
         /// <summary>
         /// Gets an instance of the pre processor provider
         /// </summary>
@@ -27,7 +24,7 @@
             if (string.IsNullOrEmpty(processorName))
                 throw new ArgumentException("processor name is null or empty");
             // A missing section makes the method return null instead of throwing.
-            processorConfiguration = (ProcessorConfiguration)ConfigurationManager.GetSection(ProcessorConfiguration.SectionName);
+            var processorConfiguration = (ProcessorConfiguration)ConfigurationManager.GetSection(ProcessorConfiguration.SectionName);
             if (processorConfiguration != null)
             {
                 var providerData = processorConfiguration.PreProcessorProvider.Get(processorName);
@@ -35,17 +32,7 @@
                 // missing section and for a missing entry.
                 if (providerData == null)
                     return null;
-                var assemblyPath = providerData.Asembly;
-                var className = providerData.Type;
-                // Loads the assembly by name and runs the type's parameterless constructor. Unwrap
-                // returns the created object from its handle.
-                var obj = Activator.CreateInstance(assemblyPath, className).Unwrap();
-                if (obj == null)
-                    throw new ArgumentException("PreProcessor provider should derive from IPreProcess");
-                // The cast throws InvalidCastException if the configured type does not implement
-                // IPreProcessorProvider.
-                preProcessorProvider = (IPreProcessorProvider)obj;
-                return preProcessorProvider;
+                return CreateProvider<IPreProcessorProvider>(processorName, providerData.Asembly, providerData.Type);
             }
 
             return null;
@@ -60,24 +47,37 @@
         {
             if (string.IsNullOrEmpty(processorName))
                 throw new ArgumentException("processor name is null or empty");
-            processorConfiguration = (ProcessorConfiguration)ConfigurationManager.GetSection(ProcessorConfiguration.SectionName);
+            var processorConfiguration = (ProcessorConfiguration)ConfigurationManager.GetSection(ProcessorConfiguration.SectionName);
             if (processorConfiguration != null)
             {
                 var providerData = processorConfiguration.PostProcessorProvider.Get(processorName);
                 if (providerData == null)
                     return null;
-                var assemblyPath = providerData.Asembly;
-                var className = providerData.Type;
-                var obj = Activator.CreateInstance(assemblyPath, className).Unwrap();
-                if (obj == null)
-                    throw new ArgumentException("PostProcessor provider should derive from IPostProcessor");
-                // The shared static field is overwritten on every call. The value returned is the
-                // instance created by this call.
-                postProcessorProvider = (IPostProcessorProvider)obj;
-                return postProcessorProvider;
+                return CreateProvider<IPostProcessorProvider>(processorName, providerData.Asembly, providerData.Type);
             }
 
             return null;
         }
+
+        /// <summary>
+        /// Creates the configured type and checks that it implements the expected provider interface
+        /// </summary>
+        /// <typeparam name="TProvider">Provider interface the configured type has to implement</typeparam>
+        /// <param name="processorName">processorName</param>
+        /// <param name="assemblyName">Name of the configured assembly</param>
+        /// <param name="className">Name of the configured type</param>
+        /// <returns>New instance of the configured type</returns>
+        private static TProvider CreateProvider<TProvider>(string processorName, string assemblyName, string className)
+            where TProvider : class
+        {
+            // Loads the assembly by name and runs the type's parameterless constructor. Unwrap
+            // returns the created object from its handle.
+            var provider = Activator.CreateInstance(assemblyName, className).Unwrap() as TProvider;
+            if (provider == null)
+                throw new ArgumentException(string.Format(
+                    "Processor '{0}' is configured with type '{1}' from assembly '{2}', which does not implement {3}",
+                    processorName, className, assemblyName, typeof(TProvider).Name));
+            return provider;
+        }
     }
 }
